The shop tests walk each rewarded-video path exactly once. They never show that a second video pays again, that a skipped or failed video leaves the next finished one working, or that the catch-all calls repeat a star reward as well as a move reward. The comment about reusing the last reward kind is only checked for moves. The purchase test checks counts at each step but only checks the on-screen total once, at the end. These are the regressions players would notice first, so the suite should pin all of them down.

Right now each test in this class loads a fresh scene, fires one or more reward paths, and checks the counters, texts, pop-ups and tracker event it expects. The happy-path test chains the in-app shop video, the block shop video, the success-window video, the daily reward and then the two catch-all calls. Every claim in it depends on the call before it, and no path is exercised twice. The suite therefore says nothing about repetition, and repetition is how players actually use these buttons.

The clearest gap is the comment "These two keep the last reward kind asked for." The only evidence behind it is that ShowRewardedAd and ShowRewardVideoAd each add 50 moves after the daily reward, taking TurnCount from 300 to 400. Nothing shows that the remembered kind can be stars. A manager that always fell back to moves would pass today. I want a dedicated test that asks for a block shop video first and then calls both catch-all methods. EarnStar should go 75, 100, 125 while TurnCount stays at 200. Then asking for an in-app shop video should switch the kind back, so the next ShowRewardedAd lands on 250 moves with stars still at 125. I leave text assertions out for the catch-all calls because nothing in the suite establishes which labels they refresh. Only the counters are checked there, as the existing test already does.

The second gap is recovery. The skipped/failed test sets viewerResult to Skipped or Failed and checks that nothing is granted. It never shows that a later finished video still pays. If the manager latched a failure state, or left AdRewardInfoPopUp in a stale state, the current suite would not notice. A new test can alternate the results: skipped then finished on the in-app shop path, giving 200 then 225 with the pop-up and MoveReward active, and failed then finished on the block shop path, giving 50 then 75 with "75" in BlockShopViewStarCount and StarReward shown instead of MoveReward. I set ShowResult.Finished explicitly rather than relying on whatever Load() resets. Finished is a plain member of the same enum the file already uses, and writing it out makes the intent obvious whatever the fixture's default is.

Third, accumulation. A reward handler that assigns instead of adds would pass every existing assertion, because each path runs once from a known start. A loop that presses the in-app shop video three times should give 225, 250 and 275, with TurnCountText following and MoveRewardCountText staying "25" since it shows the pack size, not the total. The same loop on the block shop gives stars of 75, 100 and 125 with matching text. A final check that TurnCount is still 275 after the star loop confirms the two reward kinds do not bleed into each other.

In the happy-path test I can cheaply tighten the hand-off between the first two steps. The existing numbers imply the fixture starts at 200 moves and 50 stars: the in-app shop video reaches 225 and the block shop video reaches 75. So EarnStar should still be 50 right after the move reward, and TurnCount should still be 225 right after the star reward. Both follow from the current arithmetic, because the success-window step later expects 250, which is only 225 + 25 if the block shop added no moves. These two assertions catch a handler that pays both kinds at once.

For the offline subscriber I add a second press of the move button. Today the test shows one press giving 225 and the subscription event name. I want a second press to reach 250 with "250" on screen, and the same event to be logged again. To prove the event really fires again, rather than surviving from the first press, I clear Tracker.lastEventName before the second press, just as the skipped-video test clears it before its no-video checks.

In the purchase test the loop already asserts TurnCount after each paid button, and the on-screen total is checked only once, as "3950" at the end. A move pack that updated Data but forgot to refresh the label would slip through, as long as a later pack refreshed it. I add TurnCountText against turnCounts[i] inside the loop. For the last entry, the swipe item, the expected text is still "3950", which matches the final assertion. I also assert SwapBlockItemCount at each step: 8 for the four move packs and 18 once the swipe item is bought, derived from the 8 checked before the paid loop and the 18 checked after it. That catches a move pack granting swipe items by mistake.

I considered parameterising the happy path with Theory data, one row per reward method. That would fit xUnit, but each path has different side effects, such as the daily window closing, the reward date being set, or the star pop-up switching. A table of expectations would be harder to read than the explicit sequences the file already favours. I also considered folding the new checks into the existing tests. That would make already long tests longer and hide which behaviour broke, so separate named facts fit the file better.

I deliberately leave some cases unasserted because the current lines do not establish them. I don't know whether a skipped daily-reward video falls back to DailyReward1 the way a missing video does, or whether the catch-all calls repeat side effects like closing the daily window. Nor do I know what RestoreButtonOnClick does when the store answers paid. Guessing at those would encode assumptions as facts.

To make one concrete example: under the present suite, a handler that set TurnCount = 225 instead of adding 25 would pass the happy-path test's first assertion and every one after it. A handler that set it to the previous value plus the reward but skipped the label refresh on a repeat press would pass entirely. With the new loop, the second press would expect 250 and "250" and fail at once in either case. Likewise, a catch-all that always granted moves would currently pass. With the new test, after the block shop video the first ShowRewardedAd expects EarnStar 100 and would instead leave stars at 75 with moves at 250.

None of this touches production code or changes existing assertions. Every check that exists today stays, and every new check either repeats a behaviour the suite already relies on or follows arithmetically from values it already states. The new tests use only members the file already calls: Load, Get, scene lookups, TextOf, Data, Tracker, Advertisement's result field and the ShowResult enum. No new imports are needed.

The tests should run independently like the others, each starting from Load(), so ordering between facts does not matter. The new helper loops use the 25-per-video amounts the existing assertions establish, not new constants. If the reward sizes change, the failures will point straight at the arithmetic in these tests.

@@ -19,9 +19,11 @@
         Assert.Equal("25", TextOf("MoveRewardCountText"));
         Assert.True(scene["AdRewardInfoPopUp"].activeSelf && scene["MoveReward"].activeSelf);
         Assert.Equal("AdViewInAppShopGetMoveItem", Tracker.lastEventName);
+        Assert.Equal(50, Data.EarnStar);
 
         ads.ShowRewardedAdBlockShop();
         Assert.Equal(75, Data.EarnStar);
+        Assert.Equal(225, Data.TurnCount);
         Assert.Equal("75", TextOf("BlockShopViewStarCount"));
         Assert.True(scene["StarReward"].activeSelf && !scene["MoveReward"].activeSelf);
         Assert.Equal("AdViewBlockShopGetStarItem", Tracker.lastEventName);
@@ -45,6 +47,26 @@
     }
 
     [Fact]
+    public void RewardedAdRepeatsTheLastRewardKindAskedFor()
+    {
+        UnityAdMgr ads = Load().Get<UnityAdMgr>();
+
+        // After a block shop video the generic calls pay stars, not moves.
+        ads.ShowRewardedAdBlockShop();
+        ads.ShowRewardedAd();
+        Assert.Equal(100, Data.EarnStar);
+        ads.ShowRewardVideoAd();
+        Assert.Equal(125, Data.EarnStar);
+        Assert.Equal(200, Data.TurnCount);
+
+        // Asking for moves again switches them back.
+        ads.ShowRewardedAdInAppShop();
+        ads.ShowRewardedAd();
+        Assert.Equal(250, Data.TurnCount);
+        Assert.Equal(125, Data.EarnStar);
+    }
+
+    [Fact]
     public void SkippedFailedOrMissingVideosGrantNothing()
     {
         UnityAdMgr ads = Load().Get<UnityAdMgr>();
@@ -66,6 +88,32 @@
         // No video: the daily reward falls back to DailyReward1.
         ads.ShowRewardedAdDailyReward();
         Assert.Equal(225, Data.TurnCount);
+    }
+
+    [Fact]
+    public void AVideoAfterASkippedOrFailedOneStillPays()
+    {
+        UnityAdMgr ads = Load().Get<UnityAdMgr>();
+
+        Advertisement.viewerResult = ShowResult.Skipped;
+        ads.ShowRewardedAdInAppShop();
+        Assert.Equal(200, Data.TurnCount);
+        Assert.False(scene["AdRewardInfoPopUp"].activeSelf);
+
+        Advertisement.viewerResult = ShowResult.Finished;
+        ads.ShowRewardedAdInAppShop();
+        Assert.Equal(225, Data.TurnCount);
+        Assert.True(scene["AdRewardInfoPopUp"].activeSelf && scene["MoveReward"].activeSelf);
+
+        Advertisement.viewerResult = ShowResult.Failed;
+        ads.ShowRewardedAdBlockShop();
+        Assert.Equal(50, Data.EarnStar);
+
+        Advertisement.viewerResult = ShowResult.Finished;
+        ads.ShowRewardedAdBlockShop();
+        Assert.Equal(75, Data.EarnStar);
+        Assert.Equal("75", TextOf("BlockShopViewStarCount"));
+        Assert.True(scene["StarReward"].activeSelf && !scene["MoveReward"].activeSelf);
     }
 
     [Fact]
@@ -118,6 +166,13 @@
         Assert.Equal("225", TextOf("TurnCountText"));
         Assert.Equal("25", TextOf("MoveRewardCountText"));
         Assert.Equal("AdViewInAppShopSubsciptionGetMoveItem", Tracker.lastEventName);
+
+        // Each press pays again, still without a video.
+        Tracker.lastEventName = null;
+        shop.ShowAdRewardMoveItemButtonClick();
+        Assert.Equal(250, Data.TurnCount);
+        Assert.Equal("250", TextOf("TurnCountText"));
+        Assert.Equal("AdViewInAppShopSubsciptionGetMoveItem", Tracker.lastEventName);
     }
 
     [Fact]
@@ -137,8 +192,31 @@
         {
             buttons[i]();
             Assert.Equal(turnCounts[i], Data.TurnCount);
+            Assert.Equal(turnCounts[i].ToString(), TextOf("TurnCountText"));
+            Assert.Equal(i == buttons.Length - 1 ? 18 : 8, Data.SwapBlockItemCount);
         }
         Assert.Equal("3950", TextOf("TurnCountText"));
         Assert.Equal(18, Data.SwapBlockItemCount);
     }
+
+    [Fact]
+    public void RepeatedShopVideosKeepAddingUp()
+    {
+        UnityAdMgr ads = Load().Get<UnityAdMgr>();
+
+        for (int i = 1; i <= 3; i++)
+        {
+            ads.ShowRewardedAdInAppShop();
+            Assert.Equal(200 + 25 * i, Data.TurnCount);
+            Assert.Equal((200 + 25 * i).ToString(), TextOf("TurnCountText"));
+            Assert.Equal("25", TextOf("MoveRewardCountText"));
+        }
+        for (int i = 1; i <= 3; i++)
+        {
+            ads.ShowRewardedAdBlockShop();
+            Assert.Equal(50 + 25 * i, Data.EarnStar);
+            Assert.Equal((50 + 25 * i).ToString(), TextOf("BlockShopViewStarCount"));
+        }
+        Assert.Equal(275, Data.TurnCount);
+    }
 }
